Every press of Play in the quick game menu picks a theme completely at random, so the same theme can come up several games in a row while others are not seen for a long time. Quick games should cycle through all available themes in random order, showing each one before any repeats and not repeating a theme across the start of a new cycle.

At the end of ProcessClick_Start the theme is chosen with GameTheme.ThemeList[Configuration.PermanentRandom.Next(0, GameTheme.ThemeList.Count)]. Each draw is independent, and nothing remembers earlier picks. The class already declares a themePickList field, a List<GameTheme> that nothing ever fills or reads. It looks like it was meant to act as a pool of remaining themes, and that is the gap I want to close.

My plan is a "shuffle bag". When themePickList is empty, I refill it from GameTheme.ThemeList. Each draw then removes one random entry from it, so every theme appears exactly once per round. Shuffling ThemeList in place would also work, but ThemeList probably belongs to the rest of the program, and reordering it could affect other code. Drawing from the private pool leaves it untouched. I copy the themes with an index loop using only Count and the indexer, which the current line already uses. That way the code does not depend on the exact collection type of ThemeList.

A bag alone still allows one repeat: the last theme of one round can be drawn first in the next round. So I keep the theme returned last time in a lastTheme field. If the draw hits that theme and the pool has more than one entry, I move on to the next index, wrapping around. Inside a round this check never fires, because the last theme has already been removed from the pool. It only matters right after a refill. The comparison uses the static Equals, so it works whether GameTheme is a class or not, and a null lastTheme on the first call is harmless. The shift makes one theme slightly more likely for that single draw, which I accept to keep the code simple.

Now the edge cases. If ThemeList has one theme, the pool refills with that one theme every time and the repeat check is skipped because Count is not greater than 1. If ThemeList is empty, the refill adds nothing and Next(0, 0) returns 0. themePickList[0] then throws ArgumentOutOfRangeException, which is the same failure as today's ThemeList[0]. If ThemeList changes at runtime, the new contents are picked up at the next refill. The pool is an instance field on the QuickGameMenu.Instance singleton, so it lasts across shows of the menu. It is not saved, so the cycle restarts when the program restarts, and I leave GameSettings alone. The comment above the StartCustomGame call describes the old index range and needs rewriting.

Take three themes A, B and C. Today five plays could yield A, A, C, A, A. With the bag, the first three plays are some order of all three, such as B, C, A. On the fourth play the pool is refilled with A, B and C. If the draw lands on A, which equals lastTheme, the index moves to B, so the fourth theme is B or C, never A. A test should pin down three things: each round of Count plays after a refill covers every theme, no two consecutive plays share a theme when there are at least two themes, and a single-theme list keeps returning that theme.

@@ -289,8 +289,28 @@
     } else {
       timeLimitSeconds *= 60;
     }
-    // The theme index is drawn from 0 to ThemeList.Count - 1.
-    Startup.StartCustomGame(timeLimitSeconds, GameTheme.ThemeList[Configuration.PermanentRandom.Next(0, GameTheme.ThemeList.Count)]);
+    // Themes are dealt from a shuffled pool, so every theme is seen once before any repeats.
+    Startup.StartCustomGame(timeLimitSeconds, NextTheme());
   }
   private readonly List<GameTheme> themePickList = new List<GameTheme>();
+  private GameTheme lastTheme;
+
+  /// <summary>
+  /// Draws a random theme from themePickList, refilling it from GameTheme.ThemeList once it is
+  /// empty. When there is a choice, the theme that ended one round does not open the next.
+  /// </summary>
+  private GameTheme NextTheme() {
+    if(themePickList.Count == 0) {
+      for(int i = 0; i < GameTheme.ThemeList.Count; i++) {
+        themePickList.Add(GameTheme.ThemeList[i]);
+      }
+    }
+    int index = Configuration.PermanentRandom.Next(0, themePickList.Count);
+    if(themePickList.Count > 1 && Equals(themePickList[index], lastTheme)) {
+      index = (index + 1) % themePickList.Count;
+    }
+    lastTheme = themePickList[index];
+    themePickList.RemoveAt(index);
+    return lastTheme;
+  }
 }
